When one of the inline arrays in the configuration or request structs has the wrong length, the failure shows up only when marshalling. The marshaller throws a generic error that does not say which field is wrong. MS_CFIG alone has more than a dozen such arrays, spread across nested blocks, so finding the culprit means guessing.

Callers need a way to check a configuration, firmware block or password request before it is marshalled. The check should fail with a message that names the field and gives the expected and actual lengths. The wire layout must stay byte for byte the same.

Every struct here is marshalled as-is, and the fixed-size arrays are declared only through `ByValArray` with a `SizeConst`. The attribute says how many elements belong on the wire, but the managed array is whatever the caller assigned. The comment on `pfPassFilter` already warns that a shorter array makes the marshaller throw. That warning sits on one field of one struct, yet the same hazard applies to every inline array in the file. When it fires, the exception comes from deep inside the marshaller and does not say which field is at fault.

The case that hurts most is `MS_CFIG`. Its own arrays are `nPassword` (64), `szDesc` (256) and `sPIRConf` (`LEN_PIR_CONF`). Through its nested blocks it also carries the four network arrays in `sNetConf`, `sRADARConf.pfPassFilter`, `sCamConf.nCameraRes`, and nine arrays under `msAlgConf`. Several of those are sized by `Constants.Sides.SIDE_MAX`. The configuration is probably rebuilt from DTOs by the converter, which constructs blocks such as `MS_ALGNOBAR` and copies arrays like `PIRThresh` across. A DTO array of the wrong length passes straight through, and the error only appears when the whole `MS_CFIG` is marshalled. At that point there are eighteen candidates.

I want a check that callers can run before marshalling. It should report the first mismatched field by a path readable from the struct being checked, and give the expected and actual lengths. Instance methods are not fields, so they do not touch the sequential layout. Adding methods to these structs leaves `Marshal.SizeOf` and every field offset as they are, so the wire format the device relies on is unaffected.

The shared piece is a small internal helper, `LayoutChecks.RequireLength`. It takes the array, the expected count and a path string, and throws `ArgumentException` in two cases: when the array is null, or when its length differs from the expected count. The two cases get different endings, "but it is null." and "but it holds N.", because a missing array and a wrongly sized one usually have different causes. I use the single-argument constructor, so the message reads cleanly without the "(Parameter ...)" suffix.

I require the length to be exact rather than at least `SizeConst`. The marshaller's known complaint is about arrays that are too short. A longer array is probably not rejected there; its extra entries simply never reach the device. That is almost certainly a mistake in the caller too, for example a per-side array built with three entries. A check meant to catch layout mistakes should flag it.

For `MS_CFIG` I put all the checks in one `Validate()` on the outer struct, each with a full dotted path such as "sRADARConf.pfPassFilter" or "msAlgConf.prealarm.fCam2BothPIR". I considered giving each nested struct its own `Validate()` and having the parents call down. The nested blocks would then report bare field names like "fPIR2Radar" with no hint of which block they came from. The checks would also be scattered over a dozen structs. The nested blocks are, as far as I can tell, only ever sent inside `MS_CFIG`, so one method with full paths gives the better message and keeps the list of arrays in one readable place.

`MS_ReadWriteConfiguration_Return` gets a `Validate()` that forwards to `CurrentConfiguration.Validate()`. Its paths are then relative to `CurrentConfiguration`, which the doc comment states.

Where the file already has a named constant I use it: `LEN_PASS_FILTER`, `LEN_CAMERA_RES`, `LEN_BACKGROUND_IMAGE_THRESHOLD`, `LEN_EVENT_SCORE_TEMP`, `LEN_PIR_CONF`, and `SIDE_MAX` through a local const. The password, description, IP and MAC sizes are written as bare literals in their attributes. I repeat those literals (64, 256, 4, 6) rather than invent public constants. New constants would widen the public surface for no caller's benefit. They would also not remove the duplication, since the attribute itself would still need a literal or a constant. A test should pin down that these literals agree with the attributes.

The request side has the same hazard. `MS_DownloadFirmware.Payload` must be exactly `LEN_PAYLOAD` bytes. The firmware service splits the image into `LEN_PAYLOAD`-sized blocks by address. The last block of an image that is not a multiple of 512 is the natural place for a short array, so its `Validate()` says explicitly that the caller must pad. `MS_CFIG_PasswordOnly` and `MS_ReadMaskingConfiguration` each carry a 64-byte `nPassword` and get the same one-line check. Those two structs sit next to each other, so they change together.

Two examples. Suppose a configuration has `sRADARConf.pfPassFilter` set to a one-element array. Today, marshalling the configuration throws from the marshaller with nothing naming `pfPassFilter`. With the new method, calling `Validate()` first throws `ArgumentException` with "sRADARConf.pfPassFilter must hold exactly 2 entries to match the wire layout, but it holds 1." Now suppose a final firmware block whose `Payload` is 300 bytes. `Validate()` reports "Payload must hold exactly 512 entries to match the wire layout, but it holds 300." A configuration whose `szDesc` was never assigned gives "szDesc must hold exactly 256 entries to match the wire layout, but it is null." Today, by contrast, the outcome of a null inline array depends on the marshaller.

The order of checks inside `MS_CFIG.Validate()` follows declaration order. When several arrays are wrong, the first one reported is the one nearest the start of the wire image, which matches how someone reading a hex dump would search. Only the first failure is reported. Collecting all of them would be friendlier, but throwing on the first keeps the helper trivial and matches how the marshaller itself behaves.

Nothing calls `Validate()` automatically, and I am deliberately not changing any existing behaviour. Code that marshals correctly sized structs today gets exactly what it got before, including the converter and the firmware service. The send path that marshals these structs probably lives in the communication helpers. Wiring `Validate()` in there is a separate step that still has to be checked. The file's header comment and the `pfPassFilter` comment gain a sentence each, so they point at the check instead of implying the marshaller's error is the only signal.

For tests, I would build an `MS_CFIG` with every array correctly sized and assert that `Validate()` does not throw. Then, for each array in turn, I would shorten it, lengthen it and null it, and assert that the exception message starts with the expected path and carries the right count. A reflection-based test should walk the `ByValArray` attributes of `MS_CFIG` and its nested structs and confirm that each `SizeConst` matches the count `Validate()` expects, so the literals cannot drift from the layout. Another test should assert that `Marshal.SizeOf` for `MS_CFIG`, `MS_DownloadFirmware` and the password structs is unchanged, guarding the wire format.

@@ -5,7 +5,10 @@
  * SizeConst. Larger structs embed smaller ones by value: MS_CFIG holds the network, sensor and
  * algorithm blocks, and every reply begins with MS_MessageHeader. Changing a field's type, order
  * or array size changes the bytes on the wire for every struct that contains it.
+ * Structs that carry inline arrays offer Validate(), which checks every array against its SizeConst
+ * and names the offending field, instead of leaving the mismatch to the marshaller's generic error.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MultiSensorSetupWizard.Communication;
@@ -25,6 +28,33 @@
         SIDE_A,
         SIDE_B,
         SIDE_MAX
+    }
+}
+
+/// <summary>
+/// Length checks shared by the Validate methods. The marshaller rejects a short ByValArray without
+/// naming the field, so these checks name it before marshalling is attempted.
+/// </summary>
+internal static class LayoutChecks
+{
+    /// <summary>
+    /// Throws ArgumentException unless <paramref name="values"/> holds exactly
+    /// <paramref name="expected"/> entries. <paramref name="path"/> names the field as seen from the
+    /// struct being validated, for example "sRADARConf.pfPassFilter".
+    /// </summary>
+    public static void RequireLength<T>(T[] values, int expected, string path)
+    {
+        if (values == null)
+        {
+            throw new ArgumentException(
+                $"{path} must hold exactly {expected} entries to match the wire layout, but it is null.");
+        }
+
+        if (values.Length != expected)
+        {
+            throw new ArgumentException(
+                $"{path} must hold exactly {expected} entries to match the wire layout, but it holds {values.Length}.");
+        }
     }
 }
 
@@ -124,7 +154,8 @@
     public float nRadarDistanceThresh;
     /// <summary>
     /// Give this array LEN_PASS_FILTER entries before marshalling; a shorter array makes the
-    /// marshaller throw.
+    /// marshaller throw without naming the field. MS_CFIG.Validate checks it first and reports it
+    /// as sRADARConf.pfPassFilter.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = LEN_PASS_FILTER)]
     public MS_RADAR_PASS_FILTER[] pfPassFilter;
@@ -370,6 +401,38 @@
     public byte nLoggingEnable;
     public byte nRelayOperationMode;
     public MS_ALGCONF msAlgConf;
+
+    /// <summary>
+    /// Checks every inline array of the configuration, including those in the nested blocks, against
+    /// its SizeConst. Call this before marshalling; the ArgumentException names the first field, in
+    /// declaration order, whose array is null or has the wrong length, as a path from this struct.
+    /// </summary>
+    public void Validate()
+    {
+        const int sides = (int)Constants.Sides.SIDE_MAX;
+
+        LayoutChecks.RequireLength(nPassword, 64, nameof(nPassword));
+        LayoutChecks.RequireLength(szDesc, 256, nameof(szDesc));
+
+        LayoutChecks.RequireLength(sNetConf.bIpAddress, 4, "sNetConf.bIpAddress");
+        LayoutChecks.RequireLength(sNetConf.bSnMark, 4, "sNetConf.bSnMark");
+        LayoutChecks.RequireLength(sNetConf.bGateway, 4, "sNetConf.bGateway");
+        LayoutChecks.RequireLength(sNetConf.bMacAdd, 6, "sNetConf.bMacAdd");
+
+        LayoutChecks.RequireLength(sRADARConf.pfPassFilter, MS_RADARCONF.LEN_PASS_FILTER, "sRADARConf.pfPassFilter");
+        LayoutChecks.RequireLength(sPIRConf, LEN_PIR_CONF, nameof(sPIRConf));
+        LayoutChecks.RequireLength(sCamConf.nCameraRes, MS_CAMCONF.LEN_CAMERA_RES, "sCamConf.nCameraRes");
+
+        LayoutChecks.RequireLength(msAlgConf.camera.fBackgroundImageThreshold, MS_ALGCAM.LEN_BACKGROUND_IMAGE_THRESHOLD, "msAlgConf.camera.fBackgroundImageThreshold");
+        LayoutChecks.RequireLength(msAlgConf.accel.nEventScoreHistTemp, MS_ALGACCEL.LEN_EVENT_SCORE_TEMP, "msAlgConf.accel.nEventScoreHistTemp");
+        LayoutChecks.RequireLength(msAlgConf.accel.fEventScoreTempWeight, MS_ALGACCEL.LEN_EVENT_SCORE_TEMP, "msAlgConf.accel.fEventScoreTempWeight");
+        LayoutChecks.RequireLength(msAlgConf.alarm.nAccumScoreThresh, sides, "msAlgConf.alarm.nAccumScoreThresh");
+        LayoutChecks.RequireLength(msAlgConf.prealarm.fRadarDistThresh, sides, "msAlgConf.prealarm.fRadarDistThresh");
+        LayoutChecks.RequireLength(msAlgConf.prealarm.fPIR2Radar, sides, "msAlgConf.prealarm.fPIR2Radar");
+        LayoutChecks.RequireLength(msAlgConf.prealarm.fCam2BothPIR, sides, "msAlgConf.prealarm.fCam2BothPIR");
+        LayoutChecks.RequireLength(msAlgConf.nobarrier.nSideThresh, sides, "msAlgConf.nobarrier.nSideThresh");
+        LayoutChecks.RequireLength(msAlgConf.nobarrier.PIRThresh, sides, "msAlgConf.nobarrier.PIRThresh");
+    }
 }
 
 #endregion
@@ -393,6 +456,15 @@
     public uint Address;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = LEN_PAYLOAD)]
     public byte[] Payload;
+
+    /// <summary>
+    /// Checks that Payload holds exactly LEN_PAYLOAD bytes and throws ArgumentException naming
+    /// Payload otherwise. A final image block shorter than that must be padded by the caller.
+    /// </summary>
+    public void Validate()
+    {
+        LayoutChecks.RequireLength(Payload, LEN_PAYLOAD, nameof(Payload));
+    }
 }
 
 /// <summary>
@@ -405,6 +477,14 @@
     public int Subtype;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
     public byte[] nPassword;
+
+    /// <summary>
+    /// Checks that nPassword holds exactly 64 bytes and throws ArgumentException naming it otherwise.
+    /// </summary>
+    public void Validate()
+    {
+        LayoutChecks.RequireLength(nPassword, 64, nameof(nPassword));
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -413,6 +493,14 @@
     public int Subtype;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
     public byte[] nPassword;
+
+    /// <summary>
+    /// Checks that nPassword holds exactly 64 bytes and throws ArgumentException naming it otherwise.
+    /// </summary>
+    public void Validate()
+    {
+        LayoutChecks.RequireLength(nPassword, 64, nameof(nPassword));
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -473,6 +561,15 @@
     public MS_MessageHeader Header;
     public int Subtype;
     public MS_CFIG CurrentConfiguration;
+
+    /// <summary>
+    /// Validates the embedded configuration; field paths in the exception are relative to
+    /// CurrentConfiguration.
+    /// </summary>
+    public void Validate()
+    {
+        CurrentConfiguration.Validate();
+    }
 }
 
 #endregion
